A component carrier in the NR 5G downlink analysis reports the detected physical cell identity only as one combined integer. Users checking a detected cell against a base station's configuration usually need the two parts it is built from: the cell identity group and the sector identity within that group. Today each of them has to redo that arithmetic.

Let callers read both parts, together with the combined ID they came from, all from a single reading. A negative ID should yield no parts rather than misleading numbers. The existing cell ID reading must stay as it is.

What the carrier offers today is CellID, an int fetched through Core.GetAttributeInt with attribute 6311. That is the physical cell identity in its combined form. In NR the combined number is three times the group identity plus a sector identity of 0, 1 or 2, and base station configurations are often written in those two terms. The property hands back the product of that formula and leaves the inverse to everyone who uses it.

The inverse is short, but it has two traps. The first is that someone who writes carrier.CellID / 3 and then carrier.CellID % 3 reads the attribute twice. Each read goes through Core, which probably reaches the instrument, so a new measurement between the two could pair the group of one cell with the sector of another. Two plain int properties on the carrier, one per part, would bake that same trap into the driver. I therefore want one property that reads CellID once and returns a small value holding the ID and both parts.

The second trap is a negative number. C# truncates toward zero, so an ID of -1 gives group 0 and remainder -1: the group looks perfectly legitimate and the sector is nonsense. I do not know whether the attribute ever delivers a negative value, for instance when nothing was detected; that still has to be checked against the instrument. The split should be safe either way, so both parts become int? and are null below zero. Throwing would also be defensible, but it would discard the raw number, which is the most useful thing to have when a reading looks strange.

I am not adding an upper limit. The standard ends at 1007, yet the comment inside CellID says the valid range depends on the sync mode and that callers should not assume fixed bounds. The arithmetic works for any non-negative int, so a limit would only contradict that advice. The summary also calls the result a positive even integer. I do not rely on that: 0 splits cleanly into 0 and 0, and odd IDs work just as well. Whether that wording is right is a separate question, so I leave it alone and only append a pointer to the new property.

Reachability needs some thought. The downlink analysis node builds its ComponentCarrier group with ITalriNoNR5GDownlinkAnalysisComponentCarrier as the element type and this class's Create as the factory, so callers hold the interface and not the class. A new property on the class alone would only be reachable by casting to a type that is marked EditorBrowsableState.Never. Extending the existing interface would be the most direct route, but it is declared elsewhere, and a new member there would break any other implementation, such as a test double.

So I introduce a narrow public interface, ITalriNoNR5GCellIdentitySource, with the single property CellIdentity, and have the carrier implement it beside the interfaces it already has. A caller casts the carrier it already holds to that interface. The cast is a small cost, and the remarks on the class state it so that it can be discovered. Create keeps its signature and return type, so the group construction in the analysis node compiles and behaves as before.

The value itself is a struct, TalriNoNR5GCellIdentity, with CellID, GroupID and SectorID. It keeps only the combined ID and derives the parts on demand, so the three can never disagree. I make its constructor public, because a test script may want to split an expected ID in the same way and compare it with the measured one, and because that lets the arithmetic be tested without an instrument. The syntax stays with the getter style the class already uses and needs no new using directive.

Take a detected ID of 500. Today CellID returns 500 and nothing else is available. Afterwards CellID still returns 500, and CellIdentity gives CellID 500, GroupID 166 and SectorID 2, since three times 166 is 498. If the attribute returned -1, CellID would still return -1, while CellIdentity would carry CellID -1 with GroupID and SectorID both null.

The tests should pin the struct at 0, 2, 3, 500 and 1007, expecting 0 and 0, 0 and 2, 1 and 0, 166 and 2, and 335 and 2. A negative ID must give null for both parts while keeping the raw number. For non-negative values it is also worth asserting that three times the group plus the sector rebuilds the ID, since that is the property users depend on.

On the carrier, a test with a substituted Core, if one can be arranged, should confirm that one access to CellIdentity causes exactly one read of attribute 6311. It should also confirm that the object returned by Create can be cast to the new interface. Errors raised by the read need no extra handling: CellIdentity goes through CellID, so whatever that getter throws reaches the caller unchanged.

@@ -7,10 +7,14 @@
     /// <summary>
     /// NR 5G Downlink Analysis
     /// </summary>
+    /// <remarks>
+    /// Carriers also implement <see cref="ITalriNoNR5GCellIdentitySource"/>. Cast a carrier to that
+    /// interface to read the detected cell ID split into its group and sector identities.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
 
     public class TalriNoNR5GDownlinkAnalysisComponentCarrier : ITalriNoNR5GDownlinkAnalysisComponentCarrier, 
-        IRepCapValue, IIviRepeatedCapabilityIdentification
+        IRepCapValue, IIviRepeatedCapabilityIdentification, ITalriNoNR5GCellIdentitySource
     {
         #region Attributes
 
@@ -25,13 +29,21 @@
         }
         /// <summary>
         /// Queries the NR physical cell identity that was detected in the subchannel.  The result is a positive decimal even integer. The Cell ID range depends on
-        /// the NR sync authority mode selected.
+        /// the NR sync authority mode selected. See <see cref="CellIdentity"/> for the same ID split into group and sector.
         /// </summary>
         public int CellID
         {
             // The valid range of the ID depends on the sync mode chosen, so callers should not
             // assume fixed bounds.
             get { return Core.GetAttributeInt((IRepCapValue) this, 6311); }
+        }
+        /// <summary>
+        /// Queries the detected NR physical cell identity and returns it together with its group and sector identities.
+        /// </summary>
+        public TalriNoNR5GCellIdentity CellIdentity
+        {
+            // CellID is read once, so the parts always belong to the same detected cell.
+            get { return new TalriNoNR5GCellIdentity(CellID); }
         }
         #endregion
 
@@ -90,4 +102,56 @@
             return new TalriNoNR5GDownlinkAnalysisComponentCarrier(parent, core);
         }
     }
+
+    /// <summary>
+    /// Implemented by carriers that can report the detected cell ID split into its parts.
+    /// </summary>
+    public interface ITalriNoNR5GCellIdentitySource
+    {
+        /// <summary>
+        /// Queries the detected NR physical cell identity with its group and sector identities.
+        /// </summary>
+        TalriNoNR5GCellIdentity CellIdentity { get; }
+    }
+
+    /// <summary>
+    /// NR physical cell identity and the two parts it is built from.
+    /// </summary>
+    public struct TalriNoNR5GCellIdentity
+    {
+        // The combined ID is SectorsPerGroup * GroupID + SectorID.
+        private const int SectorsPerGroup = 3;
+
+        private readonly int cellID;
+
+        /// <summary>
+        /// Splits the specified physical cell identity.
+        /// </summary>
+        public TalriNoNR5GCellIdentity(int cellID)
+        {
+            this.cellID = cellID;
+        }
+
+        /// <summary>
+        /// Combined physical cell identity, exactly as it was supplied.
+        /// </summary>
+        public int CellID
+        {
+            get { return cellID; }
+        }
+        /// <summary>
+        /// Cell identity group, or null if the combined ID is negative.
+        /// </summary>
+        public int? GroupID
+        {
+            get { return cellID < 0 ? (int?) null : cellID / SectorsPerGroup; }
+        }
+        /// <summary>
+        /// Sector identity within the group (0 to 2), or null if the combined ID is negative.
+        /// </summary>
+        public int? SectorID
+        {
+            get { return cellID < 0 ? (int?) null : cellID % SectorsPerGroup; }
+        }
+    }
 }
